A photo's rotation is only available as the raw text from the YAML, while its width and height are the stored sides. A photo stored wide but rotated a quarter turn therefore still looks like a landscape to anyone reading its size, and code choosing a print layout has to work the rotation out itself. Photos should report their sides and their landscape, portrait or square shape as they lie after rotation, and say whether a given sheet must be turned to match. The stored width, height and rotation text must keep their present values.

Today the rotation and the size live side by side without ever meeting. Transformation.Rotation hands back whatever text sits under ":rotation", and Photo.Height and Photo.Width read ":height" and ":width" straight from the map. Nothing in those properties takes account of the turn, so the numbers describe the stored pixels and not the picture a person ends up looking at. For a class whose prints are its reason to exist, that is a real gap: paper has a long side and a short side, and choosing between them depends on the photo after the turn.

A concrete case makes it plain. Take a photo with width 3000, height 2000 and rotation "90". Under the present lines Width is 3000, Height is 2000 and Rotation is the string "90", so a caller comparing the sides concludes landscape. With the new lines those three values are the same, but turnedSize has Width 2000 and Height 3000, and its orientation is Portrait. Asked about a sheet of 6 by 4, PaperMustTurn answers true, because the sheet lies wide while the photo stands tall. For a sheet of 4 by 6 it answers false.

The tempting shortcut is to make Width and Height themselves swap when the photo is turned. I reject that because both are public and already mean the stored sides; anything that uses them to find its way around the image file would silently get the wrong number. The same goes for changing Rotation into an integer. The program already reads Filename, Prints and the colorize summary from a photo, and none of those needs to move. Everything therefore arrives next to the existing members, and the old ones only gain a comment saying which size they are.

The heart of the work is turning text into a count of quarter turns. I parse with the invariant culture so that a value like "90.0" does not depend on the machine's regional settings, and I use decimal rather than double because it has no NaN or infinity that could slip through the arithmetic. Text that does not parse counts as no turn. That is lenient, but a rotation this class cannot understand gives no ground for swapping the sides, and the raw text is still there for a caller who wants to be stricter. I take the value to be in degrees, which is probably right for a setting of this name but should be checked against a real file.

Angles that are not exact multiples of 90 need a decision. Demanding an exact multiple would leave a photo at "91.5" reported as unturned, although it clearly lies on its side with a little straightening on top. So each angle counts as its nearest quarter turn. With "91.5" the division by 90 plus a half gives about 1.517, whose floor is 1, so the sides swap. With "1.5" it gives about 0.517, whose floor is 0, so they do not. I do not compute an enclosing rectangle for slanted angles, since whether the program crops or pads after straightening is not something this class can know.

The exact halfway point deserves care. Math.Round with its default settings rounds to the even neighbour, and rounding away from zero treats negative angles differently from their positive equivalents. Taking the floor after adding a half makes equal angles agree: "-45" gives 0, and "315" gives 4, which the modulo by 4 brings back to 0. Negative angles otherwise leave a negative remainder in C#, so I add 4 in that case; "-90" becomes -1 and then 3, the same as "270". The conversion to int happens after the modulo, so a very large number in the file cannot overflow it.

For the shape I want one comparison used in both places, for the photo and for the sheet, so that the two can never disagree about what counts as landscape. OrientationOf takes decimals because paper often comes in sizes such as 8.5 by 11, while the photo's integer sides convert without loss. Equal sides are Square, and a square on either side never asks for the paper to be turned, since turning would gain nothing. A photo whose sides are both 0 also comes out as Square, which leads to the harmless answer that the paper can stay as it is.

A photo may have no transformation at all. The wrapper is then probably built over a null map, because the Transformation constructor stores whatever it is given. I do not want the new size to depend on how GetValues copes with that, so QuarterTurns checks the map before it reads the rotation and returns 0. A map that exists but lacks the key probably yields blank text, which fails to parse and also ends as 0.

I give the turned size its own small class instead of adding two loose properties to Photo. The class already exposes its nested parts as a type and a property that differ only in their first letter, as Transformation's colorize does, and turnedSize follows that habit. Its two sides are read once in the constructor, so a caller holding one has a consistent pair. Photo itself stays a thin reader over the map, building a new object on every read.

Tests should pin the table of angles first: "0", "90", "180", "270", "360", "-90", "1.5", "91.5", "-45" and "315", together with blank text and a word that is not a number. Next comes the 3000 by 2000 example, checked both for the turned sides and for the untouched Width, Height and Rotation. For PaperMustTurn I would cover a matching sheet, a crossed sheet, a square sheet, a square photo and a fractional size. A photo map without a transformation belongs there too, expecting the stored sides back unchanged.

@@ -2,9 +2,12 @@
  * Wraps a photo map, giving its size, file name, transformation and prints. Transformation and its
  * nested Colorize are built anew from their sub-maps on each property read. Colorize.ToString
  * summarises only the settings that are not defaults. Prints wraps each ":prints" entry in a Print
- * linked back to this Photo.
+ * linked back to this Photo. Width and Height are the stored sides; turnedSize gives the sides as
+ * they lie after rotation, and PaperMustTurn compares them with a sheet of paper.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace YamlParse
 {
@@ -12,6 +15,13 @@
     public class Photo
     {
         Dictionary<object, object> _photo;
+
+        public enum Orientation
+        {
+            Square,
+            Landscape,
+            Portrait
+        }
 
         public class Transformation
         {
@@ -25,6 +35,22 @@
             }
 
             public string Rotation => GetValues.GetValueString(_transformation, ":rotation");
+            /// <summary>
+            /// Rotation, read as degrees, in quarter turns from 0 to 3. Any other angle counts as the
+            /// nearest quarter turn; a missing or unreadable rotation is 0.
+            /// </summary>
+            public int QuarterTurns
+            {
+                get
+                {
+                    decimal degrees;
+                    if (_transformation == null) return 0;
+                    if (!decimal.TryParse(Rotation, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)) return 0;
+                    // Floor rather than Math.Round, so that equal angles such as -45 and 315 agree.
+                    var turns = (int)(Math.Floor(degrees / 90 + 0.5m) % 4);
+                    return turns < 0 ? turns + 4 : turns;
+                }
+            }
             /// <summary>
             /// Each read builds a new Colorize over the ":colorize" sub-map, so nothing is shared
             /// between reads.
@@ -57,14 +83,36 @@
 
         }
 
+        /// <summary>
+        /// The sides of a photo as they lie after the given number of quarter turns.
+        /// </summary>
+        public class TurnedSize
+        {
+            public int Width { get; }
+            public int Height { get; }
+            public Orientation orientation => OrientationOf(Width, Height);
+
+            public TurnedSize(int width, int height, int quarterTurns)
+            {
+                var sideways = quarterTurns % 2 != 0;
+                Width = sideways ? height : width;
+                Height = sideways ? width : height;
+            }
+        }
+
         public Photo(Dictionary<object,object> photo)
         {
             _photo = photo;
         }
 
 
+        // Height and Width are the stored sides, before any rotation.
         public int Height => GetValues.GetIntValue(_photo, ":height");
         public int Width => GetValues.GetIntValue(_photo, ":width");
+        /// <summary>
+        /// Each read builds a new TurnedSize from the stored sides and the rotation.
+        /// </summary>
+        public TurnedSize turnedSize => new TurnedSize(Width, Height, transformation.QuarterTurns);
         public string Filename => GetValues.GetValueString(_photo, ":filename");
      
         private List<object> PrintItems => GetValues.SubValuesList(_photo, ":prints");
@@ -93,5 +141,22 @@
                 return retn;
             }
         }
+
+        /// <summary>
+        /// True when a sheet with these sides has to be turned for its long side to run along the long
+        /// side of the turned photo. Never true for a square photo or a square sheet.
+        /// </summary>
+        public bool PaperMustTurn(decimal paperWidth, decimal paperHeight)
+        {
+            var photo = turnedSize.orientation;
+            var paper = OrientationOf(paperWidth, paperHeight);
+            return photo != Orientation.Square && paper != Orientation.Square && photo != paper;
+        }
+
+        private static Orientation OrientationOf(decimal width, decimal height)
+        {
+            if (width == height) return Orientation.Square;
+            return width > height ? Orientation.Landscape : Orientation.Portrait;
+        }
     }
 }
